Today the only way to choose how much to convert is dragging the slider, and on a wide range a small drag skips many units, so an exact amount is hard to hit. Players need to move the amount down or up by exactly one, travel faster while they keep pressing, and pick the largest amount with one press. These controls must be optional, so screens without them behave as they do now. They must be unavailable when the slider is disabled or when the amount is already at the limit in their direction.

The converter's amount comes from one input, the Slider. Init subscribes internalSliderValueChanged to onValueChanged, and that method rounds the float with Mathf.RoundToInt and passes it to OnSliderValueChanged. Nothing in Init besides the slider and convertButton is connected to the player, so every amount has to be reached by placing the handle.

That works for short ranges and fails for long ones. SetSliderSettings takes any minValue and maxValue, and the diamonds converter passes 0 and whatever its converter reports as the maximum for the current balance. The track keeps its width while the range grows. With a range of 0 to 50000 on a track 500 units wide, each unit of movement is worth 100, so a player who has 1234 and wants 1237 can only get there by luck. Since the result is spending currency, being approximately right is a poor outcome.

I want three optional buttons: one lowers the amount, one raises it, one jumps to the maximum. A tap has to mean exactly one unit, because precision is the whole point. A step proportional to the range would make taps useful on long ranges, but it would bring back amounts that cannot be reached. So the tap stays at one, and distance is covered by holding.

Holding needs press and release, which Button.onClick does not give, as it fires only once the press is complete. EventTrigger from UnityEngine.EventSystems offers pointer down, up and exit, and it can be attached from Init, so whoever lays out the screen only assigns a Button. The maximum button needs no hold and can use onClick just as convertButton does. The price of pointer events is that a keyboard or gamepad submit does not step the amount. I accept that here, since the slider itself remains available for that kind of input.

On press I make the first step at once, outside the coroutine, and only then start the repeat. That keeps a short tap immediate and exact. After 0.4 seconds the repeat begins, stepping every 0.1 seconds. After each ten repeats the stride grows tenfold, provided the current stride is no more than a hundredth of the range. A hold on a range of 50 therefore never leaves single units, while a long range gets quicker in stages.

With 0 to 50000 and a hold starting at 0, the press gives 1, ten repeats bring it to 11, ten more at stride 10 bring it to 111, and ten at stride 100 bring it to 1111. The stride then becomes 1000 and stays there, because 1000 is above 500, a hundredth of the range. Under the present lines the same player has only the drag. For the smaller case, going from 1234 to 1237 becomes three taps, and OnSliderValueChanged receives 1235, 1236 and 1237.

All of these paths should write through the slider rather than keep an amount of their own. Assigning the value lets Slider clamp it to its limits and raise onValueChanged when it really changes, so subclasses hear about a step exactly as they hear about a drag. No subclass needs a new hook. A step of 100 from 950 in a range ending at 1000 lands on 1000. A handle resting at 2.4 reads as 2, so one step up gives 3, which matches the whole number the subclass was already told.

Availability depends on two things: whether the slider is interactable, and where the rounded value sits between the limits. I compute both in one place and run it from Init, from EnableSlider, from DisableSlider and on every value change. SetSliderSettings needs it too, and this is easy to miss. Raising the maximum from 10 to 20 while the value stays at 10 changes no value, so Slider raises no event, and the increase button would remain greyed out although there is room again.

In internalSliderValueChanged I refresh the buttons before calling the subclass hook. If the hook responds by disabling the slider or changing the range, those methods refresh again and their result is the one that stands. The opposite order would also end correctly, since the refresh reads current state, but this way the buttons already agree with the value when the hook runs.

The same availability ends a hold. The repeat continues only while its button is interactable, so with a range of 0 to 50 and a value of 49, pressing increase gives 50, the button turns off, and the repeat finds it unusable after its first wait and finishes. EventTrigger delivers a press even when a Button is not interactable, so the press handler must make that check itself, otherwise a disabled converter could still be changed.

Two situations should end a hold explicitly. DisableSlider stops it, so a converter that is disabled and soon enabled again does not carry on moving under an old press. A convert click stops it as well. On a touch screen one finger can hold increase while another taps convert, and the comment in Init says an accepted click waits a frame before it is acted on. A repeat falling in that frame would shift the amount after the player had confirmed it.

Existing screens have none of the new references assigned, so every use of them has to accept an unassigned button. In that case no trigger is added, no listener is registered, and setting availability does nothing. SetSliderSettings, EnableSlider and DisableSlider keep their signatures and what they already do to the slider, the convert button and the bar sprites, so the diamonds converter compiles and behaves as before.

Two limits remain. The waits use WaitForSeconds, which follows the time scale, so with time stopped a press still steps once but does not repeat. Slider also stores a float, so above about 16.7 million single units stop being representable and a one-unit step may have no effect. That is a property of the Slider value itself, and a separate integer amount beside it would be a much larger change than this need justifies.

Tests should pin down that a tap moves by exactly one in each direction, that the amount never leaves the limits, and that the subclass hook receives each new value. They should also check the buttons at both ends, after a range grows with the value unchanged, and after disabling in the middle of a hold. A last case with no optional buttons assigned should run Init, enable, disable and a range change without any error.

@@ -1,14 +1,16 @@
 /*
  * Base view model for a slider that picks how much currency to convert. Subclasses must call Init
- * to wire the slider and button. They then get whole-number values through OnSliderValueChanged,
- * and a convert request through OnConvertButtonPressed. Clicks pass through a ThrottleCallback and
- * then a one-frame coroutine before the hook runs. Enable and disable switch the button, the
- * slider and the bar sprites together, and start and stop animations run particle systems and
+ * to wire the slider and buttons. They then get whole-number values through OnSliderValueChanged,
+ * and a convert request through OnConvertButtonPressed. Convert clicks pass through a
+ * ThrottleCallback and then a one-frame coroutine before the hook runs. Optional buttons step the
+ * amount by one, repeat while held, or jump to the maximum. Enable and disable switch the buttons,
+ * the slider and the bar sprites together, and start and stop animations run particle systems and
  * animator triggers under one container.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Jalbelio.Currencies.Converters
@@ -18,6 +20,19 @@
         public Button convertButton;
         public Slider slider;
 
+        /// <summary>
+        /// Optional buttons for picking an exact amount; any of them may stay unassigned.
+        /// </summary>
+        public Button decreaseButton;
+        public Button increaseButton;
+        public Button maximumButton;
+
+        private const float FirstRepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+        private const int RepeatsBeforeFaster = 10;
+
+        private Coroutine stepRoutine;
+
         public Image fillBarImage;
         public Image fillBarBackgroundImage;
 
@@ -55,12 +70,24 @@
             }, "ConvertSliderButton");
 
             convertButton.onClick.AddListener(ConvertButtonClicked);
+
+            ConnectStepButton(decreaseButton, -1);
+            ConnectStepButton(increaseButton, 1);
+            if (maximumButton != null)
+            {
+                maximumButton.onClick.AddListener(() => {
+                    sliderValue = Mathf.RoundToInt(slider.maxValue);
+                });
+            }
+            RefreshStepButtons();
         }
 
         protected void SetSliderSettings(int minValue, int maxValue)
         {
             slider.minValue = minValue;
             slider.maxValue = maxValue;
+            // New limits do not raise a value change when the value itself still fits.
+            RefreshStepButtons();
         }
 
         protected void EnableSlider()
@@ -68,6 +95,7 @@
             convertButton.interactable = true;
             slider.interactable = true;
             SwitchBarSprite(true);
+            RefreshStepButtons();
         }
 
         protected void DisableSlider()
@@ -75,6 +103,8 @@
             convertButton.interactable = false;
             slider.interactable = false;
             SwitchBarSprite(false);
+            StopStepping();
+            RefreshStepButtons();
         }
 
         public void StartAnimations()
@@ -134,12 +164,103 @@
 
         private void ConvertButtonClicked()
         {
+            // A step button held by another finger must not move the amount being converted.
+            StopStepping();
             convertAction.Trigger();
         }
 
         private void internalSliderValueChanged(float value)
         {
+            RefreshStepButtons();
             OnSliderValueChanged(Mathf.RoundToInt(value));
+        }
+
+        private void ConnectStepButton(Button button, int direction)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddPointerListener(trigger, EventTriggerType.PointerDown, () => StartStepping(button, direction));
+            AddPointerListener(trigger, EventTriggerType.PointerUp, StopStepping);
+            AddPointerListener(trigger, EventTriggerType.PointerExit, StopStepping);
+        }
+
+        private void AddPointerListener(EventTrigger trigger, EventTriggerType type, System.Action action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(data => action());
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartStepping(Button button, int direction)
+        {
+            StopStepping();
+
+            // Event triggers also fire for buttons that are not interactable.
+            if (!button.IsInteractable())
+            {
+                return;
+            }
+
+            sliderValue += direction;
+            stepRoutine = StartCoroutine(RepeatStepWhileHeld(button, direction));
+        }
+
+        private void StopStepping()
+        {
+            if (stepRoutine != null)
+            {
+                StopCoroutine(stepRoutine);
+                stepRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the step until the button is released or reaches its limit. The stride grows
+        /// tenfold in stages, as long as it stays small compared to the slider range.
+        /// </summary>
+        private System.Collections.IEnumerator RepeatStepWhileHeld(Button button, int direction)
+        {
+            int stride = 1;
+            int repeats = 0;
+
+            yield return new WaitForSeconds(FirstRepeatDelay);
+
+            while (button.IsInteractable())
+            {
+                sliderValue += direction * stride;
+                repeats++;
+
+                int range = Mathf.RoundToInt(slider.maxValue - slider.minValue);
+                if (repeats % RepeatsBeforeFaster == 0 && stride <= range / 100)
+                {
+                    stride *= 10;
+                }
+
+                yield return new WaitForSeconds(RepeatInterval);
+            }
+        }
+
+        private void RefreshStepButtons()
+        {
+            bool canDecrease = slider.interactable && sliderValue > Mathf.RoundToInt(slider.minValue);
+            bool canIncrease = slider.interactable && sliderValue < Mathf.RoundToInt(slider.maxValue);
+
+            SetButtonInteractable(decreaseButton, canDecrease);
+            SetButtonInteractable(increaseButton, canIncrease);
+            SetButtonInteractable(maximumButton, canIncrease);
+        }
+
+        private void SetButtonInteractable(Button button, bool interactable)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
         }
 
         /// <summary>
